Typed input on the number pad takes effect when a key is released, not when it is pressed. When keystrokes overlap, digits can be entered in the wrong order, or Enter can be handled before the last digit. A release whose press the pad never received is also acted on. For a payment amount this is serious.

Typed digits, the dot and Backspace should count in the order pressed, once per press. Enter and Esc should still act on release, but only if the pad received the press. Losing focus mid-press should leave no label highlighted and no later keystroke ignored. Mouse clicks stay as they are.

The form forwards both physical key events to KeyboardActionImplementation, one with KeyStatus.Keydown and the other with KeyStatus.Keyup. The method restyles the label for either status, but it only goes on to ComputeAmount when the status is at least KeyStatus.Keyup and the key is recognized. So for typed input the press is purely cosmetic and the release does the work. Everything I want to fix follows from that one condition.

People who type quickly overlap their keys. Take an amount of "0" and someone typing 12 on the top row: key 49 goes down, key 50 goes down, then 50 comes up before 49. Under the present condition both presses only highlight. ComputeAmount then receives "2" first and "1" second, so the amount probably ends up as "21". Nothing on the pad suggests an error apart from the number itself, and an amount is the last place where a silent transposition is acceptable.

The same thing happens with Enter, and there it is worse. Someone presses 5, presses Enter and lifts Enter a moment before the 5. Enter is processed while the 5 has not yet counted. Enter probably ends the dialog at that point, in which case the caller reads an amount without its last digit. With digits counted on press, the 5 is already in the amount before Enter can do anything.

There is also the release that has no press behind it. The KeyUp handler passes on whatever it receives, with no memory of what went down. If the pad is opened by a key press in another window, the pad can be the active window when that key comes up. A lone Enter release is then treated as a complete Enter, and a lone digit release adds a digit nobody typed here.

The obvious fix is to let every key take effect on KeyDown. That is right for digits, the dot and Backspace, because press order is typing order. I don't want it for Enter and Esc. If they ended the dialog on the way down, their release would land in whichever window becomes active next, and that window may well react to releases the way this one does. Keeping those two on release means the whole keystroke is consumed here.

That split lives in a small method, TakesEffect, which receives the sign and the status. A click always takes effect. Otherwise Enter and Close need Keyup, and every other sign needs Keydown. I compare for equality instead of keeping the ordered comparison, because the rule no longer follows the order of the enum's values. The action_key >= 0 test stays, so unrecognized keys still change nothing.

Acting on KeyDown brings in something the release path never had to consider: Windows repeats KeyDown while a key is held. Today holding 5 enters one 5, since there is only one release. If I simply moved the work to KeyDown, holding it would enter a run of them. KeyEventArgs carries no repeat flag, so the form has to remember which keys are down. A HashSet of raw key values does this neatly, since Add returns false for a key already in it.

The same set answers the question about stray releases. KeyUp proceeds only when Remove finds the key, so a release whose press never arrived here does nothing. I store the raw KeyValue, not the normalized digit, so top-row 5 (53) and numpad 5 (101) count as two separate presses, which they physically are. The key goes into the set before any processing, so whatever the processing triggers sees a consistent state.

Remembering held keys creates a duty to forget them. If the pad loses activation while 5 is down, the release goes elsewhere, and a stale entry would make the next real press of 5 look like a repeat and vanish. So the form handles Deactivate by emptying the set. It also returns each held key's label to its resting look through the same dictionary call used for a normal release, because today a label in that situation stays highlighted until the key is used again.

Resetting those labels needs the dictionary key for a raw code, and that translation currently sits at the top of KeyboardActionImplementation. Calling the whole method with Keyup from the Deactivate path would be wrong, because a held Enter would then count as released and take effect. I therefore give the translation its own method, NormalizeKey, which returns the key and hands back the sign through an out parameter. Its ranges and cases are untouched; KeyboardActionImplementation just calls it first.

Two limits remain, and I accept both. If someone holds Enter to open the pad for so long that it repeats into the new window, that KeyDown looks like a genuine press, and the release will count. And if Num Lock changes while a numpad key is down, the release may carry a different code, leaving the old one in the set until it is released normally or the pad is deactivated. Both need unusual handling of the keyboard, and neither can reorder digits.

Callers will notice one thing about timing: the notifications that follow typed digits, the dot and Backspace now arrive when the key goes down, not when it comes up. There is still one per press. The mouse path keeps its status of KeyStatus.Click and always takes effect, so clicked input reaches ComputeAmount as it does now. The header comment gains a sentence on this timing, since it is the sort of rule the next reader would otherwise have to work out.

Running the earlier inputs through the new lines: 49 down sends "1", 50 down sends "2", and the two releases only restyle, so the amount is built as 12 whichever finger lifts first. For 5 then Enter, 53 down sends "5" at once, Enter down highlights its label, and Enter up takes effect with the 5 already included. A lone Enter release finds nothing in the set and is dropped before styling or computing.

A test should pin down the event sequences, ideally with a cash service that records its calls. The cases I want are overlapping digits released in reverse order, a digit still held while Enter is pressed and released, repeated KeyDown for one key giving one call, and an Enter release with no press giving none. One more should deactivate the form with a digit held, check that its label is back to white, and confirm that the next press of that digit counts.

@@ -4,7 +4,9 @@
  * events both go to KeyboardActionImplementation, which turns a key code into a digit or sign,
  * restyles the matching label through _keyboardDic, and then updates _resultMoney. Callers read
  * the amount with GetResult, may seed it with SetResult, and are told of changes through
- * KeyboardAction and ResultAction. The form can be dragged by its background panel.
+ * KeyboardAction and ResultAction. A typed digit, dot or Backspace counts when its key goes down,
+ * so the amount follows the order of typing; Enter and Esc act when the key is released. The form
+ * can be dragged by its background panel.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
         private ICashService _cashService;
 
         /// <summary>
+        /// Raw key codes whose press reached this form and whose release has not arrived yet.
+        /// </summary>
+        private readonly HashSet<int> _heldKeys = new HashSet<int>();
+
+        /// <summary>
         /// 初始化事件
         /// </summary>
         private void InitEvent()
@@ -146,13 +153,26 @@
             {
                 // The form has KeyPreview set, so these handlers see keys before any child control
                 // does.
-                KeyboardActionImplementation(e.KeyValue, (int)KeyStatus.Keydown);
+                // Windows repeats KeyDown while a key is held; Add returns false for the repeats,
+                // so one press counts once.
+                if (_heldKeys.Add(e.KeyValue))
+                {
+                    KeyboardActionImplementation(e.KeyValue, (int)KeyStatus.Keydown);
+                }
             };
 
             KeyUp += (sender, e) =>
             {
-                KeyboardActionImplementation(e.KeyValue, (int)KeyStatus.Keyup);
-            };
+                // A release without a press seen here belongs to another window, for example the
+                // Enter that opened this form, and is ignored.
+                if (_heldKeys.Remove(e.KeyValue))
+                {
+                    KeyboardActionImplementation(e.KeyValue, (int)KeyStatus.Keyup);
+                }
+            };
+
+            // Once the form is inactive the releases go elsewhere, so held keys are let go here.
+            Deactivate += (sender, e) => ReleaseHeldKeys();
 
             // The panel fills the form at (0, 0) and the form has no border, so panel mouse
             // coordinates equal offsets from the form's top-left corner.
@@ -162,14 +182,15 @@
         }
 
         /// <summary>
-        ///     按键事件实现
+        /// Reduces a raw key code to its key in _keyboardDic, or -1 when the pad does not use it,
+        /// and reports the sign it stands for.
         /// </summary>
         /// <param name="ascii"></param>
-        /// <param name="action"></param>
-        private void KeyboardActionImplementation(int ascii, int action)
+        /// <param name="action_sign"></param>
+        private static int NormalizeKey(int ascii, out ComputeSignEnum action_sign)
         {
             int action_key = -1;
-            var action_sign = ComputeSignEnum.Number;
+            action_sign = ComputeSignEnum.Number;
             // Numpad digits (96–105) and top-row digits (48–57) both reduce to 0–9; for example
             // KeyValue 53 gives action_key 5 with sign Number.
             if (ascii >= 96 && ascii <= 105)
@@ -206,13 +227,42 @@
                     action_sign = ComputeSignEnum.Dot;
                     break;
             }
+            return action_key;
+        }
+
+        /// <summary>
+        /// Tells whether a key with this sign is processed at this status. Clicks always are.
+        /// Typed digits, dot and Backspace are processed on the press, which keeps them in typing
+        /// order. Enter and Esc wait for the release, so that it does not reach the next window.
+        /// </summary>
+        /// <param name="action_sign"></param>
+        /// <param name="action"></param>
+        private static bool TakesEffect(ComputeSignEnum action_sign, int action)
+        {
+            if (action == (int)KeyStatus.Click)
+            {
+                return true;
+            }
+            bool finishes = action_sign == ComputeSignEnum.Enter || action_sign == ComputeSignEnum.Close;
+            return action == (int)(finishes ? KeyStatus.Keyup : KeyStatus.Keydown);
+        }
+
+        /// <summary>
+        ///     按键事件实现
+        /// </summary>
+        /// <param name="ascii"></param>
+        /// <param name="action"></param>
+        private void KeyboardActionImplementation(int ascii, int action)
+        {
+            ComputeSignEnum action_sign;
+            int action_key = NormalizeKey(ascii, out action_sign);
+
             // Styling runs for every status before the amount is computed, so a key press
             // highlights the label even when no amount change follows.
             _keyboardDic[action_key](action);
 
-            // The amount changes only for a recognized key and a status value at least that of
-            // KeyStatus.Keyup.
-            if (action >= (int)KeyStatus.Keyup && action_key >= 0)
+            // Only a recognized key is processed, and only at the status that counts for its sign.
+            if (action_key >= 0 && TakesEffect(action_sign, action))
             {
                 // For digits the value passed is the digit itself; for signs it is the key code,
                 // such as "8" for Backspace.
@@ -249,6 +299,20 @@
         }
 
         /// <summary>
+        /// Forgets every held key and returns its label to the resting style, without processing
+        /// the key as released.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            foreach (int key in _heldKeys)
+            {
+                ComputeSignEnum action_sign;
+                _keyboardDic[NormalizeKey(key, out action_sign)]((int)KeyStatus.Keyup);
+            }
+            _heldKeys.Clear();
+        }
+
+        /// <summary>
         /// 控件样式实现
         /// </summary>
         /// <param name="control"></param>
